CaiFilter keeps every value it separates out in one running list. Nothing ever empties that list, and nothing tells the latest Do_Filter call apart from earlier ones. A caller who runs the filter more than once cannot tell which separated values came from the data it just passed in. The store also holds only 20 entries, so reuse keeps filling it until a match no longer fits.

Callers need two things. They need to read just the values separated by the most recent call, along with their count. They also need a way to clear the stored values so the filter can be reused.

Today Do_Filter walks the incoming data. Every value that check_grp_exist finds in the list from Get_Cai is appended to g_cai through g_cai[g_cai_cnt++]. Everything else goes into tmp_filter, which is rewritten and copied back into data. g_cai_cnt only ever increases. Get_Filter copies g_cai[0..g_cai_cnt) out, and Get_All_Cai_cnt returns g_cai_cnt. The class comment says plainly that nothing in the class clears g_cai, so both readers report every match since construction.

That design has two consequences. First, the history from separate calls is merged. If the filter runs twice, a caller of Get_Filter gets the first call's matches followed by the second call's, with no marker between them. Second, g_cai is a fixed array of 20 ints. Once the total number of matches across all calls passes 20, the store in the match branch runs past the end of the array. Nothing in the class can prevent that. The only way around it today is to build a new CaiFilter, which is probably what HuService does now, since it creates one per use.

I want a per-call view and a way to reset the accumulated matches, and I want to leave the cumulative behaviour alone. Get_Filter and Get_All_Cai_cnt keep returning everything since construction, or since the last reset. Any code that relies on those totals keeps working.

For the per-call view I record two numbers at the start of Do_Filter. g_last_cai_start is set to the current g_cai_cnt, and g_last_cai_cnt is set to 0. The match branch increments g_last_cai_cnt next to the existing append. The latest call's matches are then the contiguous slice g_cai[g_last_cai_start .. g_last_cai_start + g_last_cai_cnt). A new Get_Last_Filter copies that slice in the same shape as Get_Filter, filling the caller's array from index 0 and returning the count. Get_Last_Cai_cnt returns the count alone, mirroring Get_All_Cai_cnt.

I considered keeping a second array for the latest matches instead. That would copy data that already sits in g_cai, and it would need its own size limit, so the start-and-count pair is simpler. I also considered making Do_Filter clear g_cai at the start of each call. That would silently change what Get_Filter and Get_All_Cai_cnt return, and the class comment describes that cumulative behaviour. An explicit reset keeps that choice with the caller.

Reset_Cai sets g_cai_cnt, g_last_cai_start and g_last_cai_cnt back to zero. Old values stay in the array but are unreachable, because every reader loops only up to a count. It deliberately leaves g_jang_cai alone. Set_jang_cai_cnt already discards earlier counts each time it is called, so those values do not accumulate, and they are probably set by a different step of the flow than the filtering.

Take one filter with a list of {9}. The first call has data {3, 40, 9}. The loop stores 9, so g_cai is {9} with g_cai_cnt 1, last start 0 and last count 1. The second call has data {9, 9, 5}. g_cai_cnt reaches 3 and g_cai holds {9, 9, 9}. Under the present lines, Get_Filter returns 3 values, and nothing can say that only two came from {9, 9, 5}. Under the new lines, Get_Filter and Get_All_Cai_cnt still give 3. Get_Last_Filter gives {9, 9} with a count of 2, taken from index 1. After Reset_Cai, a third call with {5} gives 0 everywhere.

Edge cases: a call with no matches leaves g_last_cai_cnt at 0 while still moving g_last_cai_start to the current end. Get_Last_Filter therefore returns 0 and does not repeat the previous call's values. Calling Get_Last_Filter before any Do_Filter also returns 0, because the fields start at zero. The fixed size of 20 is not lifted. Between resets, more than 20 total matches still cannot fit. A caller who resets after reading each round's matches stays within the limit, as long as one round does not produce more than 20. I mention this in the class comment rather than hide it.

The class comment has to change. It says nothing in the class clears g_cai and that the totals cover every match since construction, and both statements become false. The new wording says the totals run since construction or the last Reset_Cai. It also names the last-call readers. The comment inside Do_Filter about the replacement rules stays as it is, because those rules are untouched.

A test should pin several things down. Two successive calls give the cumulative list from Get_Filter and only the second call's matches from Get_Last_Filter. A call with no matches gives a last count of 0. After Reset_Cai, both counts are 0 and the next call's matches start at index 0. Get_jang_cai still returns what Set_jang_cai_cnt stored, even across a reset.

@@ -1,14 +1,19 @@
 /// <summary>
 /// Separates the values in the list that ParamService.Get_Cai fills from the rest of the data,
 /// rewrites the rest, and keeps the separated values for CaiJudge. Do_Filter appends matches to
-/// g_cai, which nothing in this class clears, so Get_Filter and Get_All_Cai_cnt report every match
-/// since construction. Per-group counts are stored by Set_jang_cai_cnt and read back by
-/// Get_jang_cai.
+/// g_cai, so Get_Filter and Get_All_Cai_cnt report every match since construction or since the
+/// last Reset_Cai call. Get_Last_Filter and Get_Last_Cai_cnt report only the matches of the
+/// latest Do_Filter call. g_cai holds 20 matches in total between resets. Per-group counts are
+/// stored by Set_jang_cai_cnt and read back by Get_jang_cai; Reset_Cai leaves them as they are.
 /// </summary>
 public class CaiFilter : IFilter
 {
     int g_cai_cnt;
     int g_jang_cai_cnt;
+
+    // Slice of g_cai filled by the latest Do_Filter call.
+    int g_last_cai_start;
+    int g_last_cai_cnt;
 
     int[] g_cai = new int[20];
     int[] g_jang_cai = new int[20];
@@ -22,11 +27,15 @@
         var tmp_filter = new int[cnt];
         int tmp_filter_cnt = 0;
 
+        g_last_cai_start = g_cai_cnt;
+        g_last_cai_cnt = 0;
+
         for (c = 0; c < cnt; c++)
         {
             if (DataOperateService.Instance.check_grp_exist(tmp_cai, tmp_cai_cnt, data[c]) == true)
             {
                 g_cai[g_cai_cnt++] = data[c];
+                g_last_cai_cnt++;
             }
             else
             {
@@ -81,6 +90,21 @@
         return g_cai_cnt;
     }
 
+    public int Get_Last_Filter(int[] filter_data)
+    {
+        // Only the matches of the latest Do_Filter call, starting at index 0.
+        for(int c = 0;c < g_last_cai_cnt;c++)
+        {
+            filter_data[c] = g_cai[g_last_cai_start + c];
+        }
+        return g_last_cai_cnt;
+    }
+
+    public int Get_Last_Cai_cnt()
+    {
+        return g_last_cai_cnt;
+    }
+
     public void Set_jang_cai_cnt(int[] jang_cai_cnt,int cnt)
     {
         // Earlier counts are discarded, not added to.
@@ -104,4 +128,12 @@
     {
         return g_cai_cnt;
     }
+
+    public void Reset_Cai()
+    {
+        // Drops the stored matches; per-group counts are kept.
+        g_cai_cnt = 0;
+        g_last_cai_start = 0;
+        g_last_cai_cnt = 0;
+    }
 }
